The log checks in the framework tests only ask whether some line contains a given text. They cannot tell whether things were logged in the right order. In the ad tests, order is part of the behaviour. Calls on the Android banner object must come after the object is made. The banner's hide must come after its anchor change. An interstitial shown later must appear after the banner work before it. A test could log all of these in reverse and still pass. I want the tests to be able to assert that several log messages appeared in a given order, and the ad tests to use that.

Fw keeps the game's log lines in a ConcurrentQueue that Listen replaces. Logged takes a snapshot with ToArray and uses Array.Exists to ask whether any line contains a substring. The snapshot is an array in arrival order, because the queue is first-in first-out. Logged throws that order away: it only answers yes or no for one substring at a time. So the ad tests in F6 and F7 can only say that a message happened somewhere since Listen, never that it happened before or after another one.

That matters most in F7. The test activates a banner, runs a frame, and then checks four messages about the Android banner object: new(F7Banner, id-7, 0, False, False), request(False), show() and setPosition(960, 600). After that it calls SetAnchor and checks for setAnchor(2). It then calls AdMobInterstitial.Show and checks for the interstitial's show(). A banner that called request or show on an object it had not made yet would still pass every assertion. So would an interstitial message that somehow came before the anchor change. F6 has the same gap: it checks setAnchor(1) and hide() separately, although its own comment talks about the order of the calls.

I want a second query next to Logged. It takes several substrings and passes only if they match lines in that order. I will call it LoggedInOrder and give it a params string array, so call sites read like Logged does. It takes one snapshot for all parts, so messages arriving from other threads during the check cannot shift the indices between parts. It keeps an index into that snapshot. For each part it uses Array.FindIndex from that index with the same Contains predicate Logged uses. If a part is not found it returns false. Otherwise it moves the index to one past the match. Matching the earliest line each time is enough to decide whether an in-order subsequence exists, so no backtracking is needed.

I considered making Logged itself take several parts. That would change what existing single-argument calls mean only if I also changed the semantics, and a separate name states the intent more clearly at the call site. I also considered returning indices and comparing them in the tests. That would spread the bookkeeping through every test and pull a second snapshot per message. A helper returning bool fits the surrounding Assert.True(Fw.Logged(...)) style.

There are a few edge cases. Two parts cannot both be satisfied by the same line, because the search for the next part starts after the previous match. That is what "after" should mean. With no parts the loop never runs and the result is true, which is harmless. When the previous match was the last line, the start index equals the array length. Array.FindIndex accepts that and returns -1, so the result is false rather than an exception. The anonymous delegate captures the loop variable, but it is used at once inside the same iteration, so the old foreach capture rule does not bite. The method keeps the file's style of anonymous delegates instead of lambdas.

Take an example. Suppose the snapshot is "…Banner.new(F7Banner, id-7, 0, False, False)", then "…Banner.setPosition(960, 600)", then "…Banner.setAnchor(2)". Today Logged returns true for each of the three separately. With the new helper, asking for new, setPosition, setAnchor(2) finds indices 0, 1 and 2 and returns true. If the first and last lines were swapped, the three Logged calls would still pass. LoggedInOrder would find new at 2 and then look for setPosition from index 3 onward, where it no longer is, and return false.

Each order I assert has to follow from the test's own sequence or from construction, not from guesses about the plugin. In F7, a method call on the Android banner object can probably only be logged once the object exists. So new before request(False), new before show(), and new before setPosition are sound. setPosition is already asserted before SetAnchor is called, so its first occurrence precedes setAnchor(2). The interstitial's show() is triggered only after SetAnchor, so setAnchor(2) before it is sound. I deliberately do not order request against show, because nothing in the test fixes that order.

In F6, ShowBanner(Top) comes before HideBanner, so the first setAnchor(1) must be followed by a hide(). That holds even if the bottom anchoring or the re-anchoring also logs a hide earlier, because only some hide after the first setAnchor(1) is needed.

All existing Logged assertions stay as they are. The new checks sit beside them, so failures still say which message is missing, and the order checks only add strength. The new F7 lines build the constructor message once in a local, so the long literal is not repeated three times. Nothing outside these tests calls Fw, so the addition changes no other behaviour. Listen and Logged keep their current queue and substring semantics.

What these tests now pin down is sequence as well as presence. Banner calls follow banner construction. The anchor change follows the setup calls and precedes the later interstitial. In F6 the hide follows the top anchoring. A regression that reorders any of these, or that logs a call before its object is made, now fails even though each message is still logged somewhere.

@@ -51,6 +51,26 @@
 	{
 		// A substring match over a snapshot of the queue.
 		return Array.Exists(lines.ToArray(), delegate(string line) { return line.Contains(part); });
+	}
+
+	/// <summary>Like Logged, but each part must match a line after the one the part before it matched.</summary>
+	public static bool LoggedInOrder(params string[] parts)
+	{
+		// One snapshot serves all parts, so messages arriving meanwhile cannot shift the lines.
+		// Taking the earliest match for each part is enough to find an ordered match if there is
+		// one, and a single line never satisfies two parts.
+		string[] snapshot = lines.ToArray();
+		int next = 0;
+		foreach (string part in parts)
+		{
+			int found = Array.FindIndex(snapshot, next, delegate(string line) { return line.Contains(part); });
+			if (found < 0)
+			{
+				return false;
+			}
+			next = found + 1;
+		}
+		return true;
 	}
 
 	public static void Await(Coroutine routine)
@@ -274,6 +294,8 @@
 		DalrilinAd.HideBanner();
 		Assert.False(ad.adMobBanner.enabled);
 		Assert.True(Fw.Logged("Banner.hide()"));
+		// The hide follows the top anchoring, in the order the calls were made.
+		Assert.True(Fw.LoggedInOrder("Banner.setAnchor(1)", "Banner.hide()"));
 		// When nothing is cached, a first call is made, so the checked call below has a cached
 		// interstitial to show.
 		if (!Chartboost.CBBinding.hasCachedInterstitial(null))
@@ -311,14 +333,22 @@
 		Assert.True(Fw.Logged(java + "request(False)") && Fw.Logged(java + "show()"));
 		// The logged position is three times the transform's: 320, 200 becomes 960, 600.
 		Assert.True(Fw.Logged(java + "setPosition(960, 600)"));
+		// Every call on the banner object comes after the object is made.
+		string made = java + "new(F7Banner, id-7, 0, False, False)";
+		Assert.True(Fw.LoggedInOrder(made, java + "request(False)"));
+		Assert.True(Fw.LoggedInOrder(made, java + "show()"));
 		banner.SetAnchor(AdMobBanner.Anchor.Bottom);
 		Assert.True(Fw.Logged(java + "setAnchor(2)"));
+		// The anchor change comes after the setup made on activation.
+		Assert.True(Fw.LoggedInOrder(made, java + "setPosition(960, 600)", java + "setAnchor(2)"));
 		// Anchoring to Bottom logs setAnchor(2) and moves the transform to the origin.
 		Assert.Equal(Vector3.zero, go.transform.position);
 		banner.AdLoaded("ok");
 		Assert.Equal("ok", loaded);
 		AdMobInterstitial.Show();
 		Assert.True(Fw.Logged("AndroidJavaClass com.google.unity.ads.Interstitial.show()"));
+		// The interstitial is shown only after the banner work before it.
+		Assert.True(Fw.LoggedInOrder(java + "setAnchor(2)", "AndroidJavaClass com.google.unity.ads.Interstitial.show()"));
 		// A banner with no ad unit id deactivates its own object.
 		Assert.False(new GameObject("F7Bare").AddComponent<AdMobBanner>().gameObject.activeSelf);
 	}
